Draining a trump's power costs more than it should. Each call to AddPower or AddPowerRate goes back to the unit's stored values three or four times to settle a single number, and these calls probably come often while a battle runs. Battle setup has the same habit on a smaller scale: it looks up a trump's skill group repeatedly for each skill, and builds a UI component twice for the first two entries. Please cut this repeated work. Resulting power, the floor at zero, the UI refresh on every call, and skill grouping and order must all stay as they are.

The part that matters most is the power drain. Both AddPower and AddPowerRate subtract in place on entity.Unit.values[BuffType.hp], read the same entry again to compare it with zero, write it a second time if it went negative, and then call ECS.UISystem.ChangePower. The compound subtraction is itself a read and a write, so a call costs three keyed accesses normally and four when the floor applies. The container is probably a dictionary keyed by the BuffType enum, and on older Unity runtimes an enum key can also mean boxing on each access, so these accesses are worth counting. I have not measured any of this; the repetition is plain from the code.

Take a trump holding 120 power. AddPower with 50 reads 120, writes 70, then reads 70 again only to find that it is not negative: three accesses. AddPower with 150 reads 120, writes -30, reads -30 and writes 0: four accesses, with a negative number briefly stored. If the result is worked out in a local first, both cases become one read and one write, and they still end at 70 and 0. AddPowerRate with rate 250, hp_max 800 and 120 power in store removes 200, so it goes through -80 to 0 today and will store 0 directly.

Apart from the null check in AddPower, the two methods differ only in how they arrive at the amount, so I want the subtract, floor, store and refresh sequence to live in one private method, LowerPower, which both call. Tuning each body separately would work just as well at run time, but it would leave two copies of a sequence that has to stay identical. The extra call is negligible beside the lookups it saves. I declare the local with var so that it follows whatever numeric type the stored value has, rather than forcing an assumption about it.

The more tempting saving is to skip ChangePower when the number has not moved, for example when a trump already at zero is drained again. I am leaving that out. The refresh may well draw on other state of the entity, and some caller may pass zero precisely to force a redraw; both would have to be checked first. The refresh therefore stays unconditional and still happens after the final value is stored.

The public methods must also keep their different treatment of a missing entity. AddPower returns quietly on null, which matters because a reserved trump slot can probably be empty. AddPowerRate has no such check and fails when it dereferences entity.Unit. It will still fail there, because hp_max is read while the argument for LowerPower is being computed. The rate arithmetic keeps its exact form, float division and truncation included, so rounding does not shift.

Setup shows the same pattern. For each skill the code asks entity.Skills whether the trigger type exists, possibly stores a new list, and then indexes the collection again to append. That is three accesses for the first skill of a trigger and two for each later one. A TryGetValue that keeps hold of the list makes it two and one. Two skills sharing a trigger still land in one list in the order they are listed, and isTrumpSkill is still set before the skill is appended.

The UI component is simpler. Every entry is given a Com_UI before its unit data is filled, and the first two entries then get a second one that replaces it. Nothing between the two assignments touches entity.UI, so the first object is pure garbage and the conditional block can go. This assumes the Com_UI constructor only initialises itself, which is probably the case for a component of this sort. BattleECS calls InitWithData once right after it constructs the system, so this is a small gain next to the drain path, but it is the same kind of waste and costs nothing to fix.

A test should pin down the drain results: 120 less 50 gives 70, 120 less 150 gives 0, and rate 250 against hp_max 800 from 500 gives 300. A negative amount should still raise the power, since nothing caps it in either form. It should also check that ChangePower runs exactly once per call, even when the power is already zero, and that AddPower with null does nothing. For setup, two skills with one trigger and a third with another should give two groups in listed order, and entries at any index should have a UI component.

@@ -33,6 +33,7 @@
             entity.Info.broke = item["broke"].ToInt();
             entity.Info.element = ConfigModel<TrumpConfig>.Get(entity.Info.id).element;
 
+            // Every trump gets exactly one UI component, whichever slot it ends up in.
             entity.UI = new Com_UI();
 
             entity.Unit = new Com_UnitData();
@@ -42,22 +43,20 @@
 
             entity.Add = new Com_AddData();
 
-            if (i < 2)
-            {
-                entity.UI = new Com_UI();
-            }
-
             var skillJsonData = item["skill_ids"].ToArray();
             foreach (var skillJson in skillJsonData)
             {
                 SkillConfig skillConfig = ConfigModel<SkillConfig>.Get(skillJson.ToInt());
                 Com_Skill skill = ECS.Skill.Create(skillConfig);
-                if (!entity.Skills.ContainsKey(skill.trigger.type))
+                // Keep hold of the group so that appending needs no further lookup.
+                List<Com_Skill> triggerSkills;
+                if (!entity.Skills.TryGetValue(skill.trigger.type, out triggerSkills))
                 {
-                    entity.Skills[skill.trigger.type] = new List<Com_Skill>();
+                    triggerSkills = new List<Com_Skill>();
+                    entity.Skills[skill.trigger.type] = triggerSkills;
                 }
                 skill.isTrumpSkill = true;
-                entity.Skills[skill.trigger.type].Add(skill);
+                triggerSkills.Add(skill);
 
                 // hp_max is overwritten for each skill, so the power of the last listed skill
                 // wins; System_Unit later sets hp to this value.
@@ -100,8 +99,18 @@
     {
         if (entity == null) return;
 
-        entity.Unit.values[BuffType.hp] -= value;
-        if (entity.Unit.values[BuffType.hp] < 0) entity.Unit.values[BuffType.hp] = 0;
+        LowerPower(entity, value);
+    }
+
+    // Shared end of AddPower and AddPowerRate. Each access to values is a keyed lookup, so the
+    // result is settled in a local first: one read and one write per call, floored or not.
+    private void LowerPower(BattleEntity entity, int value)
+    {
+        var power = entity.Unit.values[BuffType.hp] - value;
+        if (power < 0) power = 0;
+        entity.Unit.values[BuffType.hp] = power;
+
+        // The refresh runs on every call, even when the power has not moved.
         ECS.UISystem.ChangePower(entity);
     }
 
@@ -109,9 +118,7 @@
     {
         // rate is in thousandths of hp_max, truncated to an int: rate 250 with hp_max 800 removes
         // 200.
-        entity.Unit.values[BuffType.hp] -= (int) (rate * entity.Unit.hp_max / 1000f);
-        if (entity.Unit.values[BuffType.hp] < 0) entity.Unit.values[BuffType.hp] = 0;
-        ECS.UISystem.ChangePower(entity);
+        LowerPower(entity, (int) (rate * entity.Unit.hp_max / 1000f));
         
     }
 }
